The game learns whether it is online only once, when the network manager starts. If the connection drops or returns later, isConnected keeps its first answer until something asks again, so other scripts act on stale information. Keep isConnected current for as long as the game runs, including after a return from the background and when a check never gets an answer, and let scripts be told on the main thread when it flips. isConnected may therefore turn false mid-session. These repeated checks must not advance the meta flow, and existing callers of CheckInternetConnectivity must keep working.

Start calls CheckInternetConnectivity(true), and nothing in these lines asks again. Update has an empty body. The method queries the Configuration class on Parse and treats any completed reply as proof of a connection, while a faulted or cancelled task sets isConnected to false. That is a sound test, but it describes one moment, and isConnected is a plain public field that reads as though it described the present.

Take a player who starts online and whose first answer lands 0.8 seconds in. isConnected becomes true. At 100 seconds the signal is lost. Under the present lines the field is still true at 200 seconds and at 2000 seconds, unless some other script happens to call the method again. The mirror case is as bad: a player who starts offline and gets a signal after 30 seconds keeps isConnected at false, even though every request would now succeed.

The cure is to let Update drive the same check repeatedly. After an answer, the next check starts 60 seconds later while connected and 10 seconds later while offline. The offline interval is shorter because that is when someone is waiting for a change, and a failing query is cheap for the server. All these numbers are public fields, so they can be tuned like the other inspector values. The cost is roughly one small query a minute per connected player, which I consider acceptable for a field that can be trusted.

With those values, the first player gets a second check at about 61 seconds and a third at about 121. If the third faults at once, isConnected turns false there, some 21 seconds after the loss, and checks then follow every 10 seconds until one succeeds. The second player fails at about 0, 10 and 20 seconds and goes online with the check that starts a little after 30.

I considered relying on Application.internetReachability, which needs no traffic. It only says whether the device has a network interface that could carry data, not whether the server answers, so a captive hotspot would look fine. The existing query measures what the rest of the game needs, and keeping it means isConnected does not change its meaning.

A query can also hang rather than fail, which is common when a radio link fades. If the watcher merely waited for an answer before scheduling the next check, one hung task would freeze the state again. So a check that stays unanswered for 20 seconds makes isConnected false and starts a fresh one. In the example above, if the check at 121 seconds gets no reply, the field turns false at about 141. The abandoned task is not cancelled, and its late reply is still evidence, so it is accepted unless a newer check has already answered.

That makes overlapping checks normal, and their replies can arrive in any order. Each check therefore takes a number when it starts, and the continuation writes isConnected only if its number is higher than the newest one answered. If check 4 answers with a success and check 3 then faults, the present lines would end on false; the new ones stay on true. The number, the clock flag and the writes to isConnected sit behind one lock, because the continuation may run off the main thread while Update is reading them.

The threading comment in the present code also shapes where the timing goes. Unity's clock can only be read on the main thread, and some script may call CheckInternetConnectivity from inside a Parse continuation. That works today, so I do not want the method to start touching Time. It only raises a flag saying that the clock should restart, and WatchConnectivity reads the real time on the next frame. I use realtimeSinceStartup rather than scaled time so that a game paused through its time scale is still watched.

The stepUp parameter needs care, since a step-up check counts as a finished meta step. The watcher always passes false, so no number of repeats can push the meta flow forward. A step-up check still counts exactly once, when its own task finishes, whether it succeeds or fails and even if its answer is too old to change isConnected. The timeout does not count the step early either, so the meta flow proceeds on the same event as before.

Scripts that want to react should not have to poll, so there is an event, ConnectivityChanged, carrying the new value. It is raised from Update, not from the continuation, so a listener can safely touch Unity objects. Update compares isConnected with the last value announced instead of hooking each write, which also covers any other script that sets the public field. A game that starts offline raises nothing, because the field begins as false. The announced value is stored before the call, so a listener that throws is not called again every frame.

Returning from the background is a case of its own. The device may have changed networks, and the real-time clock may have moved far past the timeout while nothing could answer. OnApplicationPause therefore requests an immediate check on return, and WatchConnectivity handles that request before it looks at the timeout, so time spent away is never taken as proof of being offline. Some platforms also send a false pause message at launch, which is why the request is made only after a real pause.

A long stall on the main thread, such as a heavy scene load, could still make a check look unanswered if Parse needs that thread to finish its request. The result would be a short false reading, corrected by the late reply or by the fresh check. A longer timeout would make this rarer but would slow the detection of real losses, and 20 seconds seems a fair middle.

For existing callers the method keeps its signature, and so does isConnected. What they can notice is that the field may now change mid-session, and that builds with DEBUG set log "Connected" or "Not Connected" once per check instead of once at launch. LocalNotificationsController reads metaManager and its BalancingKnobs from this object, which this work does not affect. Scripts that read isConnected once and keep their own copy probably deserve a look later, but they are no worse off than before.

A test should pin down the ordering and the counting first: two checks answered in reverse leave the newer result in place, and repeated checks leave the meta step count alone while a step-up check raises it by one. Next come a silent check turning the field false after the timeout, a late success turning it back, and a single announcement per flip with none for an offline start. Last, a pause longer than the timeout followed by a return should start a new check without first reporting a loss.

@@ -6,17 +6,40 @@
 /// </summary>
 public class NetworkManager : MonoBehaviour {
 
+	/// <summary>
+	/// Signature for scripts that want to hear when the connection is lost or comes back.
+	/// </summary>
+	public delegate void ConnectivityChangedDelegate(bool connected);
+
 	public static NetworkManager instance;			/*!< Singleton. Static reference to the NetworkManager*/
 	public bool turnParsingDone=false;				/*!< Whether Turn parsing has been completed*/
 	public MetaManager metaManager;					/*!< Reference to the MetaManager script to send events via delegate once verified*/
 	public ContentManager contentManager;			/*!< Reference to the ContentManager script to send events via delegate once verified*/
-	public bool isConnected=false;					/*!< Whether device is connected to internet*/
+	public bool isConnected=false;					/*!< Whether device is connected to internet. Kept current while the game runs, so it can change at any time*/
+	public float connectedCheckInterval=60f;		/*!< Seconds from an answer to the next check while connected*/
+	public float offlineCheckInterval=10f;			/*!< Seconds from an answer to the next check while not connected*/
+	public float checkTimeout=20f;					/*!< Seconds a check may stay unanswered before the device counts as not connected*/
+
+	/// <summary>
+	/// Raised on the main thread when isConnected differs from the value last announced. A game that
+	/// starts offline raises nothing, since isConnected is false to begin with.
+	/// </summary>
+	public event ConnectivityChangedDelegate ConnectivityChanged;
 
 	/// <summary>
 	/// Holds only the latest caller. A second verify or consume request started before the first
 	/// answers replaces it, so both replies go to the newer delegate.
 	/// </summary>
 	private InAppVerifyRequestDelegate _verifyInAppDelegate;		            /*!< Reference to the delegate */
+
+	private readonly object _connectivityLock = new object();	/*!< Guards the check numbers, the restart flag and the writes to isConnected*/
+	private int _newestStartedCheck=0;				/*!< Number of the latest connectivity check started*/
+	private int _newestAnsweredCheck=0;				/*!< Highest number among the checks that have answered*/
+	private bool _restartClock=false;				/*!< Set when a check starts or answers, so Update measures from there*/
+	private float _clockStart=0f;					/*!< Real time from which the current wait is measured*/
+	private bool _wasPaused=false;					/*!< Whether the game is in the background*/
+	private bool _checkNow=false;					/*!< Whether the next Update should check without waiting*/
+	private bool _announcedConnected=false;			/*!< Value of isConnected the listeners know about*/
 
 	/// <summary>
 	/// Start is called just before any of the
@@ -27,16 +50,35 @@
 		DontDestroyOnLoad(gameObject);
 		metaManager = this.gameObject.GetComponent<MetaManager>();
 		contentManager = this.gameObject.GetComponent<ContentManager>();
-		//Check to see if there is an internet connection
+		//Check to see if there is an internet connection. This first check belongs to the meta flow,
+		//the later ones are started from Update
 		CheckInternetConnectivity(true);
 	}
 
 	/// <summary>
-	/// Update is called every frame, if the MonoBehaviour is enabled.
+	/// Update is called every frame, if the MonoBehaviour is enabled. Keeps isConnected current and
+	/// tells the listeners when it changes.
 	/// </summary>
 	void Update () 
 	{
-	}
+		WatchConnectivity();
+		AnnounceConnectivity();
+	}
+
+	/// <summary>
+	/// Asks for a fresh check when the game returns from the background.
+	/// </summary>
+	/// <param name="paused">If set to <c>true</c> the game is going to the background.</param>
+	void OnApplicationPause(bool paused)
+	{
+		// Some platforms also send false at launch, which is no return from the background.
+		if(!paused && _wasPaused)
+		{
+			_checkNow=true;
+		}
+		_wasPaused=paused;
+	}
+
 	/// <summary>
 	/// Verifies the Inapp purchases of the user based on the transID
 	/// </summary>
@@ -154,34 +196,41 @@
 	}
 
 	/// <summary>
-	/// Checks if the device is connected to the internet or not 
+	/// Checks if the device is connected to the internet or not. Checks may overlap; isConnected
+	/// follows the newest one that has answered.
 	/// </summary>
 	/// <param name="stepUp">If set to <c>true</c> to indicate it is in the MetaRequest Flow.</param>
 	public void CheckInternetConnectivity(bool stepUp){
 		
+		// Only a flag is set for the timing, because Unity's clock can be read on the main thread alone.
+		int checkNumber;
+		lock(_connectivityLock)
+		{
+			checkNumber=++_newestStartedCheck;
+			_restartClock=true;
+		}
 		// The query doubles as the connectivity test: any completed reply counts as connected,
 		// even one that finds no rows.
 		ParseQuery<ParseObject> query = ParseObject.GetQuery("Configuration")
 			.WhereEqualTo("Key", "MetaVersion");
 		// The continuation may run off the main thread, so it only sets fields here and does no
-		// Unity object work.
+		// Unity object work. Update picks the result up and tells the listeners.
 		query.FindAsync().ContinueWith(t =>
 		{
-			if(t.IsFaulted || t.IsCanceled)
-			{
-				if(GameDirector.instance.gameConstants.DEBUG)
+			bool reached=!(t.IsFaulted || t.IsCanceled);
+			lock(_connectivityLock)
+			{
+				// An answer older than the newest one is dropped here, but still counts as a step below.
+				if(checkNumber>_newestAnsweredCheck)
 				{
-					Debug.Log("Not Connected");
+					_newestAnsweredCheck=checkNumber;
+					this.isConnected=reached;
+					_restartClock=true;
 				}
-				this.isConnected=false;
-			}
-			else
-			{
-				if(GameDirector.instance.gameConstants.DEBUG)
-				{
-					Debug.Log("Connected");
-				}
-				this.isConnected=true;
+			}
+			if(GameDirector.instance.gameConstants.DEBUG)
+			{
+				Debug.Log(reached ? "Connected" : "Not Connected");
 			}
 			if(stepUp)
 			{
@@ -194,4 +243,64 @@
 
 	}
 
+	/// <summary>
+	/// Starts the next connectivity check when one is due, and gives up on a check that stays
+	/// unanswered. These checks never step up, so they do not advance the meta flow.
+	/// </summary>
+	private void WatchConnectivity()
+	{
+		bool startCheck=false;
+		lock(_connectivityLock)
+		{
+			// Real time, so a game paused through its time scale is still watched.
+			float now=Time.realtimeSinceStartup;
+			if(_restartClock)
+			{
+				_restartClock=false;
+				_clockStart=now;
+			}
+			float waited=now-_clockStart;
+			if(_checkNow)
+			{
+				// Comes before the timeout, so time spent in the background is not taken for a lost connection.
+				_checkNow=false;
+				startCheck=true;
+			}
+			else if(_newestAnsweredCheck<_newestStartedCheck)
+			{
+				if(waited>=checkTimeout)
+				{
+					this.isConnected=false;
+					startCheck=true;
+				}
+			}
+			else
+			{
+				startCheck=waited>=(this.isConnected ? connectedCheckInterval : offlineCheckInterval);
+			}
+		}
+		if(startCheck)
+		{
+			CheckInternetConnectivity(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners about isConnected if it changed since they were last told.
+	/// </summary>
+	private void AnnounceConnectivity()
+	{
+		bool connected=this.isConnected;
+		if(connected==_announcedConnected)
+		{
+			return;
+		}
+		// Stored before the call, so a listener that throws is not called again every frame.
+		_announcedConnected=connected;
+		if(ConnectivityChanged!=null)
+		{
+			ConnectivityChanged(connected);
+		}
+	}
+
 }
